A recording only ends today when someone sets Aborted while it is running. Anyone who starts a recording and walks away, for a radio programme or a rehearsal, gets a file that grows until they come back.

It should be possible to give a recording a maximum length, after which it finishes by itself and the file is treated as if the user had stopped it. A caller should be able to tell afterwards that the limit ended it. A limit of zero or less should be refused, and changing it mid-recording should affect only the next one. Without a limit, nothing changes.

The whole stopping logic of this worker sits in two callbacks, AudioConvertCallbackFunc and RecordingCallbackFunc, and both end in the same expression, !Aborted. As long as nobody sets that property they return true and converter.Execute keeps running. There is no other condition, so an unattended recording has no natural end. That is the gap: the worker can be told to stop, but it cannot be told in advance when to stop.

The obvious shortcut is to let a caller run its own timer and set Aborted when it fires. That already works, but it pushes the clock to the wrong side. The caller does not know when inDevice.StartRecording actually happens inside Execute, because source creation and converter setup come first, so its timer would count setup as recording time. The worker knows that moment exactly, and it already has two places where it is asked whether to go on.

Another shortcut is to compare the fPosition argument of RecordingCallbackFunc with the limit. I prefer not to. The value is a plain double that is passed on to Progress, and nothing in these lines states its unit; it is probably seconds, but a wrong guess would make the limit wrong by a large factor. It would also leave AudioConvertCallbackFunc without a basis for the decision, as its progress argument means something else. A Stopwatch gives a single measure that both callbacks can share, and it is not disturbed if the system clock is adjusted during a long session.

When the limit is reached I do not want to set Aborted from inside the worker. That property belongs to the caller, and Execute does not clear it at the start of a run, whereas it does clear DontAddFile. If the limit set it, a second run on the same worker would stop at its first callback. So the limit gets its own flag, TimeLimitReached, which Execute resets each time. It also gives a caller the answer to why the recording ended. If Aborted is already set when a callback asks, the answer is false straight away and the flag stays untouched, so a manual stop is not reported as a timed one.

Both callbacks then ask one private method, ContinueRecording, instead of each repeating the test. Keeping them in agreement matters: today they give the same answer for the same state, and if only one of them knew about the limit, the recording side and the encoder side could disagree about whether to go on. RecordingCallbackFunc still raises Progress before it answers, so the last position is reported on the call that ends the recording too.

Take a limit of thirty minutes. With the present lines, a callback arriving at 29:59 returns true, and one arriving at 30:00.2 returns true as well, since only Aborted counts. With the new lines the first still returns true, while the second finds an elapsed time at or above the limit, sets TimeLimitReached and returns false. With no limit set, both calls return true as they do now, and setting Aborted returns false in every case.

The clock needs some care with ordering. The recording callback may well fire on another thread as soon as the device starts, possibly before the statement after StartRecording has run. For that reason the Stopwatch is a readonly field that always exists: Execute resets it at the top and starts it after the device. An early callback merely reads zero elapsed time and carries on. Resetting at the top also covers a previous run that ended in an exception and left the clock running. Once the converter returns, the clock is stopped.

The limit itself is a nullable TimeSpan, where null means no limit and is the default. Zero or a negative value would end the recording at its first callback, which is never what someone means, so the setter throws ArgumentOutOfRangeException. Execute copies the setting into a separate field before the device starts. A change made from a user interface thread in the middle of a recording therefore waits for the next run, and the callbacks never read a nullable struct while another thread is writing it.

The limit is only as precise as the callbacks are frequent: the recording ends at the first callback at or after it, so it can run over slightly. If a device stopped delivering callbacks altogether, the limit would not fire, but neither does Aborted in that situation, so that is no step backwards. What happens to the file is still decided by DontAddFile after conversion. RecordProject creates the worker with the project and the device, and that constructor call keeps working; setting a limit is an extra step for whoever wants one.

A test should pin down that without a limit both callbacks return true until Aborted is set. With a short limit, both should return false once it has passed, with TimeLimitReached true and Aborted still false. A run stopped through Aborted before the limit should leave TimeLimitReached false, and a second run on the same worker should get its full time again. Assigning TimeSpan.Zero should throw and leave the earlier limit in place. The comments that name Aborted as the only way to end a recording also need to mention the limit.

@@ -4,11 +4,13 @@
  * the encoder and recording callback delegates. Execute creates the audio source, wires the
  * callbacks, starts the device and runs the converter into the project's folder. Only after the
  * converter returns is the source disposed and the file kept or removed. Setting Aborted makes
- * both callbacks return false, which is how a caller ends the recording. DontAddFile decides the
+ * both callbacks return false, which is how a caller ends the recording. An optional TimeLimit
+ * ends it the same way once the device has been recording for that long. DontAddFile decides the
  * file's fate when it is read after conversion.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MusicStudio.Interfaces;
 using MusicStudio.Interop.Classes;
@@ -29,6 +31,10 @@
 		private MusicStudio.Interop.Classes.AudioSource.RecordingVolumeCallbackHandler volumeCallback;
 		private bool aborted = false;
 		private Uri targetFile;
+		private TimeSpan? timeLimit;
+		// The limit of the current run, copied from timeLimit when Execute starts.
+		private TimeSpan? activeTimeLimit;
+		private readonly Stopwatch recordingClock = new Stopwatch();
 
 		private MusicStudio.Interop.Classes.AudioSource source;
 		private AudioInDevice inDevice;
@@ -70,6 +76,11 @@
 			// This is reset at the start of each run. A caller can set it while recording is in
 			// progress to have the file deleted instead of added.
 			DontAddFile = false;
+			// The clock stays at zero until the device is started, so an early callback never
+			// sees time left over from a previous run.
+			recordingClock.Reset();
+			activeTimeLimit = timeLimit;
+			TimeLimitReached = false;
 			source = new MusicStudio.Interop.Classes.AudioSource(inDevice,
 				project.Codec.SampleRate, project.Codec.Channels, project.Codec.BytesPerSample);
 			if (!source.IsOk)
@@ -96,7 +107,9 @@
 			// The device is started only after the converter and its callback are set up, just
 			// before conversion begins.
 			inDevice.StartRecording();
+			recordingClock.Start();
 			converter.Execute();
+			recordingClock.Stop();
 
 			// The field is cleared after disposal so that a later run starts with a new source.
 			source.Dispose();
@@ -136,6 +149,31 @@
 
 		public bool DontAddFile { get; set; }
 
+		/// <summary>
+		/// The longest time one run may record, or null for no limit. A change made while a
+		/// recording is in progress applies to the next run.
+		/// </summary>
+		public TimeSpan? TimeLimit
+		{
+			get
+			{
+				return timeLimit;
+			}
+			set
+			{
+				if (value.HasValue && value.Value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The time limit must be longer than zero.");
+				}
+				timeLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// True if the latest run was ended by its time limit and not by Aborted.
+		/// </summary>
+		public bool TimeLimitReached { get; private set; }
+
 		public bool Aborted
 		{
 			get
@@ -150,16 +188,16 @@
 
 		/// <summary>
 		/// Encoder progress is not forwarded here. The return value only tells the encoder to keep
-		/// going until Aborted is set.
+		/// going until Aborted is set or the time limit is reached.
 		/// </summary>
 		public bool AudioConvertCallbackFunc(double progress, int streamIndex)
 		{
-			return !Aborted;
+			return ContinueRecording();
 		}
 
 		/// <summary>
 		/// Reports the recording position as RECORDING progress with an empty message. It returns
-		/// false once Aborted is set, which stops the recording.
+		/// false once Aborted is set or the time limit is reached, which stops the recording.
 		/// </summary>
 		public bool RecordingCallbackFunc(double fPosition)
 		{
@@ -167,7 +205,21 @@
 			{
 				Progress(ProgressType.RECORDING, "", fPosition);
 			}
-			return !Aborted;
+			return ContinueRecording();
+		}
+
+		// Aborted is left alone when the limit is reached, because Execute does not reset it.
+		private bool ContinueRecording()
+		{
+			if (Aborted)
+			{
+				return false;
+			}
+			if (activeTimeLimit.HasValue && recordingClock.Elapsed >= activeTimeLimit.Value)
+			{
+				TimeLimitReached = true;
+			}
+			return !TimeLimitReached;
 		}
 
 		public event ProgressHandler Progress;
